When the content control of an insert switch ends up with no function, nothing says why. A Mixer path, a path type without inserts and a "B" switch on a path type without a second insert all look the same. Each slot assignment should leave a diagnostic trace with the requested function, path type and index, plus the reason whenever no slot is assigned. Assignment behaviour must stay the same.

ListEmulator decides what the content control shows. It has a single condition that joins three tests with a logical or: the type is Mixer, the type fails HasOneOrMoreInserts, or _identifierOverride is "B" and the type fails HasTwoInserts. If any of them holds, the control gets NoFunction and the method returns. Otherwise it calls AssignByName with "InsertRackSlot" plus the override. Neither path records anything, so a blank control cannot be traced back to the test that caused it, and a successful request leaves no evidence of which type and index were asked for.

The cause is that the joined condition throws away the one fact worth reporting, namely which test matched. A single message inside the existing branch would be smaller, but it could only say that one of three things was true. I therefore split the condition into an if / else if chain that stores a reason string, and I treat a non-null reason as the signal to assign NoFunction. The chain keeps the order of the tests and stops at the first match, so HasOneOrMoreInserts is still not called for Mixer, and HasTwoInserts is still called only for a "B" override whose type has passed the earlier tests.

Take type Mixer, index 0 and an empty override. Today the control is assigned NoFunction silently. With the change it is still assigned NoFunction, and the trace reads "OutlineTreePaneEditor: InsertRackSlot gets NoFunction for Mixer 0: type is Mixer". With override "B" and a type that has exactly one insert, the result is again NoFunction, but the trace names InsertRackSlotB and says that the type does not have two inserts. When no test matches, the trace says that the function is requested for that type and index, and AssignByName then receives the same arguments as before.

I use Trace from System.Diagnostics because it belongs to the standard library and needs only an import. Both messages are informational, since a path without inserts is a normal selection and not a fault. The function name is built once before the tests, so that both messages and the AssignByName call use the same string. Each message is written before its assignment call, so it still appears if that call throws, and it precedes any output that the assignment itself may produce. The success message says "requested" because this method does not learn whether the assigner has found the name.

The only effect a caller can notice is the extra trace output, which appears in builds that define TRACE and goes to whichever listeners are attached. A test should attach a listener and pin one message for each of the three reasons and one for a successful request. It should also check that the first matching reason wins and that the content control receives the same assignment as today in all four cases.

@@ -6,6 +6,7 @@
  * slot regularity is InsertRackSlotE.
  */
 using System;
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -161,18 +162,34 @@
 
         public void ListEmulator(AssignerRegularity type, int index)
         {
+            // note _identifierOverride is either nothing or "B"
+            string functionName = "InsertRackSlot" + _identifierOverride;
+
             // Example: an override of "B" with a path type that has one insert fails
             // HasTwoInserts, so the content control is assigned NoFunction.
-            if (type == AssignerRegularity.Mixer ||
-                !PathRegularityConfig.HasOneOrMoreInserts(type) ||
-                (_identifierOverride == "B" && !PathRegularityConfig.HasTwoInserts(type))) // this feature is only available as inserts B where there are two inserts
+            string noFunctionReason = null;
+            if (type == AssignerRegularity.Mixer)
             {
+                noFunctionReason = "type is Mixer";
+            }
+            else if (!PathRegularityConfig.HasOneOrMoreInserts(type))
+            {
+                noFunctionReason = "type has no inserts";
+            }
+            else if (_identifierOverride == "B" && !PathRegularityConfig.HasTwoInserts(type)) // this feature is only available as inserts B where there are two inserts
+            {
+                noFunctionReason = "type does not have two inserts";
+            }
+
+            if (noFunctionReason != null)
+            {
+                Trace.TraceInformation("OutlineTreePaneEditor: {0} gets NoFunction for {1} {2}: {3}", functionName, type, index, noFunctionReason);
                 Assigner.TheAssigner.Assign(ContentControl, Assigner.TheAssigner.NoFunction);
                 return;
             }
 
-            // note _identifierOverride is either nothing or "B"
-            Assigner.TheAssigner.AssignByName(ContentControl, "InsertRackSlot" + _identifierOverride, type, index, 0, AssignerFunctionLocation.ControlSurface);
+            Trace.TraceInformation("OutlineTreePaneEditor: {0} requested for {1} {2}", functionName, type, index);
+            Assigner.TheAssigner.AssignByName(ContentControl, functionName, type, index, 0, AssignerFunctionLocation.ControlSurface);
         }
 
         #endregion // Public Methods
